Switching rubrics in the shop panel does more work than it needs to. Each switch reselects the tab, clears the old cells and clears the old rows. Selecting a tab currently touches the selection mark on every tab, even though at most one mark is ever visible. Clearing rows and cells also allocates throwaway arrays and delegates every time. Rubric switching is the panel's most frequent interaction, so each switch should only touch the tabs whose mark actually changes and should clear rows and cells without per-call garbage. Visible behaviour must not change.

Each rubric click probably runs through the same sequence of view calls: SelectRubric, DestroyCells, DestroyLines, then CreateLines or the mail cells. That sequence repeats for every tap. Three things in it cost more than the result needs.

SelectRubric loops over every entry in _rubricButtons and calls SetTabPart(i, Selected, i == index) for each one. Every call goes through transform.GetChild and then SetActive, even for tabs whose mark is already hidden and stays hidden. Nothing else in the class ever shows the Selected part. It is created hidden in CreateRubricButton, and SetTabPart is private. So at any moment at most one tab carries the mark, and it is the one SelectRubric chose last. I will remember that index in a field and only touch the previous tab and the new one. With six tabs, going from tab 2 to tab 4 takes six SetTabPart calls now and two afterwards. Calling SelectRubric(4) again while tab 4 is already selected takes six now and none afterwards.

The out-of-range rule must survive. "An index outside the range leaves none selected" stays true. I normalise any index below 0 or at least _rubricButtons.Count to -1, clear the previously selected tab if there was one, and store -1. Take six tabs with tab 2 selected. SelectRubric(9) hides tab 2's mark, which is the same visible result as the old six-way loop, and then records that nothing is selected. I store -1 rather than the raw 9 on purpose. Otherwise a later CreateRubricButton could grow the list so that 9 becomes a real tab, and the remembered index would then point at a tab whose mark was never shown.

The remembered index has to be forgotten when the tabs go away. DestroyRubricButtons clears the list, so it must also reset the field to -1. If it did not, the next SelectRubric after a rebuild would try to hide a tab by a stale index, which might throw or hit the wrong tab. CreateRubricButton needs no change: a newly added tab has its selection mark hidden, which matches a field that still points at an older tab or at -1.

DestroyLines currently builds a filtered copy with Array.FindAll and a capturing lambda. It then wraps Destroy in a new delegate for Array.ForEach and finally allocates a fresh empty array for _lines. That is three or four allocations per switch just to clear a few rows. I will use a plain loop that reads _offers.transform once and destroys only the rows whose parent is the offers area. This keeps the rule that rows received through RecieveLines and parented elsewhere survive. For the reset I will share one static empty array and use it both as the field's initial value and after clearing. It has length zero, so nothing can ever write into it, and the comment saying _lines starts empty stays true. CreateLines still assigns its own new array afterwards, and RecieveLines still stores the caller's array, so neither ever touches the shared one. With three rows made by CreateLines, the new loop makes three Destroy calls and allocates nothing.

DestroyCells has the same small waste. _cells.ForEach(Destroy) creates a delegate from the method group on every call. An indexed for loop over _cells followed by Clear does the same destruction in the same order without it. The comment about leaving rows to DestroyLines still holds.

SetTabPart is the common path for SelectRubric, SetRubricLines, SetRedMarkOnRubric and SetMailCounter. It calls SetActive unconditionally. I will only call it when activeSelf differs from the wanted state. This saves a native call whenever a manager repeats a state, such as clearing a red mark that is already off, or refreshing the mail counter while the count stays at zero. Text handling stays as it is: the Text component is still added on first use, and null still leaves the text alone.

I considered other routes. One is keeping a per-tab array of the part objects so that GetChild disappears. That adds bookkeeping parallel to the child order and is a bigger structural step than this path needs; once SelectRubric stops visiting every tab, most of the GetChild calls are gone anyway. Another is pooling cells instead of destroying them. That would change what Create and the mail cell builders hand back, and the managers probably rely on fresh objects, so I leave it.

Nothing callers use changes signature or result. SelectRubric still takes an int and still shows exactly one mark, or none for an out-of-range index. DestroyLines still spares foreign rows. DestroyCells still removes every tracked cell.

A test should pin down several cases. After creating four tabs, SelectRubric(1) then SelectRubric(3) leaves only tab 3's Selected child active. SelectRubric(-1) or SelectRubric(4) leaves none active. After DestroyRubricButtons and rebuilding, SelectRubric(0) works and marks only tab 0. For rows, RecieveLines with rows parented under another transform, followed by DestroyLines, leaves them alive, while rows from CreateLines are destroyed. Calling DestroyLines twice in a row is harmless.

@@ -44,9 +44,19 @@
         private readonly List<Button> _rubricButtons = new List<Button>();
         private readonly List<GameObject> _cells = new List<GameObject>();
         /// <summary>
+        /// Shared empty row list, so clearing the rows allocates nothing. It has no slots, so
+        /// nothing can ever be written into it.
+        /// </summary>
+        private static readonly GameObject[] NoLines = new GameObject[0];
+        /// <summary>
         /// Starts empty, so DestroyLines works before any CreateLines.
         /// </summary>
-        private GameObject[] _lines = new GameObject[0];
+        private GameObject[] _lines = NoLines;
+        /// <summary>
+        /// The tab whose selection mark is shown, or -1 when none is. Only SelectRubric shows that
+        /// mark, so no other tab can have it on.
+        /// </summary>
+        private int _selectedRubric = -1;
 
         public void Attach(Transform parent)
         {
@@ -103,6 +113,7 @@
         {
             _rubricButtons.ForEach(x => Destroy(x.gameObject));
             _rubricButtons.Clear();
+            _selectedRubric = -1;
         }
 
         public void SetRubricSoon(int index, string text)
@@ -130,11 +141,25 @@
 
         public void SelectRubric(int index)
         {
-            // Selects exactly one tab; an index outside the range leaves none selected.
-            for (var i = 0; i < _rubricButtons.Count; i++)
-            {
-                SetTabPart(i, Selected, i == index);
-            }
+            // Selects exactly one tab; an index outside the range leaves none selected. Only the
+            // tab selected last time and the new one are touched, since no other tab shows the mark.
+            if (index < 0 || index >= _rubricButtons.Count)
+            {
+                index = -1;
+            }
+            if (index == _selectedRubric)
+            {
+                return;
+            }
+            if (_selectedRubric >= 0)
+            {
+                SetTabPart(_selectedRubric, Selected, false);
+            }
+            if (index >= 0)
+            {
+                SetTabPart(index, Selected, true);
+            }
+            _selectedRubric = index;
         }
 
         public void CreateLines(int amount)
@@ -160,15 +185,27 @@
         /// </summary>
         public void DestroyLines()
         {
-            Array.ForEach(Array.FindAll(_lines, x => x.transform.parent == _offers.transform), Destroy);
-            _lines = new GameObject[0];
+            // A plain loop, so clearing rows on every rubric switch allocates no filtered copy
+            // and no delegates.
+            var offers = _offers.transform;
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                if (_lines[i].transform.parent == offers)
+                {
+                    Destroy(_lines[i]);
+                }
+            }
+            _lines = NoLines;
         }
 
         public void DestroyCells()
         {
             // Removes every tracked cell, both row cells and mail cells. The rows themselves are
             // left to DestroyLines.
-            _cells.ForEach(Destroy);
+            for (var i = 0; i < _cells.Count; i++)
+            {
+                Destroy(_cells[i]);
+            }
             _cells.Clear();
         }
 
@@ -211,7 +248,12 @@
         {
             // part is one of the child indexes above.
             var child = _rubricButtons[index].transform.GetChild(part).gameObject;
-            child.SetActive(active);
+            // A part already in the wanted state is left alone, so repeating a state costs no
+            // activation call.
+            if (child.activeSelf != active)
+            {
+                child.SetActive(active);
+            }
             // Null text leaves the part's text alone. The first text set on a part adds its Text
             // component; the first SetRubricSoon, for example, does this.
             if (text != null)
